Simplify how the multi-account selection handles account ids. Whether the SelectedAccountIds navigation parameter was passed is decided twice, once after loading and again in the method that checks the rows. That method also buries its one useful statement under several nested conditions. The rule that a row matches an account by Id is written out separately for passed ids and for removed accounts, so the two could drift apart. Each of these decisions should be made in one place, with the code easy to read from top to bottom. Selection, removal and publishing must behave exactly as they do today.

The awkwardness is in the path that restores checks from navigation. After the accounts are loaded, Loaded reads NavigationContext.Parameters["SelectedAccountIds"], compares it with null, and only then calls SelectPassedAccounts. That method immediately reads the same parameter under the same string key and compares it with null again. The second check can never make a difference on this path, and a reader has to compare both places to be sure of that.

Inside SelectPassedAccounts the shape is worse than the logic. There is a null check, then an as cast to IEnumerable<long>, then a null check on the cast result, then the loop, then a lookup, then one more null check, and only there is IsSelected set to true. The first two checks collapse into one, because casting null with as gives null anyway. What the method really asks is a single question: is the parameter a sequence of long values?

The second repetition is the lookup. SelectPassedAccounts finds a row with FirstOrDefault on Id, and AccountsRemovedEvent_Handler writes out the same FirstOrDefault on Id for each removed account. Both express one rule, that a row stands for an account when their ids are equal. If that rule ever changes, it has to change in both places, and forgetting one would mean that a row can be checked by id but not removed by it, or the other way round.

I want SelectPassedAccounts to own the whole decision about the parameter, so Loaded simply calls it once loading has finished. The alternative is to keep the check in Loaded and strip it from the method, but that leaves the type test in one place and the null test in another, with the key still written twice. The method that consumes the value is the natural home for both tests. An is not pattern with an early return covers a missing parameter and a wrong type together, and it leaves the loop at the top level of the method.

For the lookup I add a small private method, FindAccount, that takes the id as a long and returns the first row with that Id or null. It sits next to SelectionChanged_Handler and both callers use it. I prefer this to a dictionary keyed by id: a dictionary would have to be kept in step with Accounts, which is an extra burden that this cleanup does not need. FirstOrDefault also keeps the present choice of the first match should two rows ever share an id. The passed ids are already long and are compared directly with Id, so a long argument probably suits account.Id too; the compiler settles that.

The removal loop gets a lighter touch. Today it removes the found row, then uses a nested if to set lIsAnyAccountSelected when that row was checked. Folding the row's IsSelected into the flag with a compound or says the same thing in one line, since the flag is only ever raised and never lowered by an unchecked row. I keep Accounts.Remove before the read of IsSelected, so the order of operations does not move even if removing a row has side effects through bindings. The null check on the row keeps its present form as well.

Take rows with ids 4 and 7 and a passed array of the long values 7 and 9. Now, Loaded sees a non-null parameter, the method sees it again, the cast succeeds, row 7 is checked and 9 finds nothing. Afterwards, the pattern matches straight away, FindAccount returns row 7 for the first id and null for the second, and the result is the same. With a list of int values instead, the cast gives null today and nothing is checked; afterwards the pattern fails and the method returns early. With no parameter at all, the method is skipped today, and afterwards it is entered and returns at once.

For removal, suppose accounts 4 and 7 are removed and only 7 is checked. Under the present lines row 4 is removed and leaves the flag alone, and row 7 is removed and sets it. Under the new lines the flag is combined with false and then with true, so it ends up true as well. In the reverse order it becomes true first and stays true when combined with false, which is why this has to be an or and not a plain assignment.

One comment deserves an adjustment. The summary on SelectPassedAccounts says that any other parameter type is ignored, but it is silent about a missing parameter, because Loaded used to filter that case out. As the method now handles it alone, the summary should say so. No public or protected signature changes, and that matters because a test class derives from this view model and the tests call Loaded directly.

Tests should pin down the cases where the merged conditions could go wrong: loading with no SelectedAccountIds, with a value of another type such as a list of int, and with long ids of which one has no row. For removal, a checked row followed by an unchecked one in the same event is the useful case, since it would expose a flag that gets overwritten. An account with no matching row should also be included, to show that the loop passes over it quietly.

@@ -103,10 +103,7 @@
         Accounts.Clear();
         await LoadAccounts();
 
-        if (NavigationContext.Parameters["SelectedAccountIds"] != null)
-        {
-            SelectPassedAccounts();
-        }
+        SelectPassedAccounts();
     }
     #endregion
 
@@ -143,6 +140,13 @@
         List<AccountModel> lAccounts = Accounts.Where(iAccount => iAccount.IsSelected).Cast<AccountModel>().ToList();
         _eventAggregator.GetEvent<MultiAccountSelectionChangedEvent>().Publish(lAccounts);
     }
+    /// <summary>
+    /// Returns the first row with the given Id, or null when no row matches.
+    /// </summary>
+    private AccountSelectionModel? FindAccount(long accountId)
+    {
+        return Accounts.FirstOrDefault(iAccount => iAccount.Id == accountId);
+    }
     #endregion
 
     #region EventsHandlers
@@ -176,28 +180,24 @@
         SelectionChangedCommand.Execute();
     }
     /// <summary>
-    /// Ids must arrive as an IEnumerable&lt;long&gt;; any other parameter type is ignored, and ids
-    /// with no matching row are skipped. Rows are only checked here, nothing is published.
+    /// Ids must arrive as an IEnumerable&lt;long&gt;; a missing parameter or one of any other type
+    /// is ignored, and ids with no matching row are skipped. Rows are only checked here, nothing is
+    /// published.
     /// </summary>
     private void SelectPassedAccounts()
     {
-        object lSelectedAccountIds = NavigationContext.Parameters["SelectedAccountIds"];
-
-        if (lSelectedAccountIds != null)
-        {
-            IEnumerable<long>? lSelectedAccountIdsList = lSelectedAccountIds as IEnumerable<long>;
-
-            if (lSelectedAccountIdsList != null)
+        if (NavigationContext.Parameters["SelectedAccountIds"] is not IEnumerable<long> lSelectedAccountIds)
+        {
+            return;
+        }
+
+        foreach (long lAccountId in lSelectedAccountIds)
+        {
+            AccountSelectionModel? lAccount = FindAccount(lAccountId);
+
+            if (lAccount != null)
             {
-                foreach (long lAccountId in lSelectedAccountIdsList)
-                {
-                    AccountSelectionModel? lAccount = Accounts.FirstOrDefault(iAccount => iAccount.Id == lAccountId);
-
-                    if (lAccount != null)
-                    {
-                        lAccount.IsSelected = true;
-                    }
-                }
+                lAccount.IsSelected = true;
             }
         }
     }
@@ -212,16 +212,12 @@
 
         foreach (AccountModel account in accounts)
         {
-            AccountSelectionModel lAccount = Accounts.FirstOrDefault(iAccount => iAccount.Id == account.Id);
+            AccountSelectionModel? lAccount = FindAccount(account.Id);
 
             if (lAccount != null)
             {
                 Accounts.Remove(lAccount);
-
-                if (lAccount.IsSelected)
-                {
-                    lIsAnyAccountSelected = true;
-                }
+                lIsAnyAccountSelected |= lAccount.IsSelected;
             }
         }
 
